The member-management test only checks that "Ravi" is gone from the screen after the delete icon is tapped. That check also passes if the list fails to load or only hides the row locally. The test should confirm the server lost exactly that member and that the remaining one is still listed.

Near the end of the member-management test, the delete icon "\uE804" is tapped, the test waits 0.3 seconds for the server call, and then it asserts that the screen text does not contain "Ravi". That is a negative check and nothing more. A blank page passes it. So does an error screen, or a list that drops the row in memory while the server keeps the member. In those cases the test still goes green while deletion is broken. The test already reads the server directly for the access list, so asking the server about deletion fits what it does elsewhere.

I'll add two checks. First, right after the list screen shows "0: Ravi" and "1: Meena", I read the member list for the current client, DEMO, through ApiCall and ApiMethod.MemberByClientUrl, the same call the joining tests use, and assert that both names are there. That fixes a baseline count, so "Ravi absent afterwards" means something. Second, after the delete I keep the existing DoesNotContain on the screen. I also require "0: Meena" on it, which proves the list reloaded and moved her up. Then I read the server list again and assert three things: Ravi is absent, Meena is present, and the count is exactly one less than before.

I prefer comparing against a baseline count over hard-coding 2. Other tests also add members to DEMO, such as Asha in the joining tests. If the server is shared, a fixed count could be wrong, while "one fewer than before" is not. Within this test, nothing between the two reads except the delete adds or removes a member. Activation, company, rights and admin settings only change flags and access.

For example, if the server starts with [Ravi, Meena], then today a delete that only clears the view leaves the screen without "Ravi" and the test passes. With the new checks, the second read still returns [Ravi, Meena], so DoesNotContain("Ravi", after) fails, and so does the count check, 2 against an expected 1. A correct delete gives [Meena], the screen shows "0: Meena", and every assertion holds. No existing assertion is loosened, and System.Linq is already imported for Select and ToList.

@@ -175,6 +175,11 @@
             var list = app.Do("menu", "row ListViewMenu 1", "wait 0.3", "screen");
             Assert.Contains("0: Ravi", list);
             Assert.Contains("1: Meena", list);
+            // The server holds both members before anything changes, so the delete at the end has
+            // a known member to remove and a count to compare against.
+            var before = ((JArray)new ApiCall().GetAsync(ApiMethod.MemberByClientUrl()).Result.Value.Data).Select(m => (string)m["UserName"]).ToList();
+            Assert.Contains("Ravi", before);
+            Assert.Contains("Meena", before);
 
             // Each change waits 0.3 seconds for its server call before the next tap.
             app.Do("tap btnActive", "wait 0.3", "tap btnInActive", "wait 0.3");
@@ -202,8 +207,16 @@
             app.Do("tap Admin Settings", "tap CheckBox", "tap Save");
             Assert.Equal(Company, App.Property(Constant.AdminComps));
 
+            // The delete icon removes the first member, Ravi, from the server as well as from the
+            // list; Meena moves up to row 0, which an empty or failed screen would not show.
             app.Do("tap \uE804", "wait 0.3");
-            Assert.DoesNotContain("Ravi", app.Do("screen"));
+            var screen = app.Do("screen");
+            Assert.DoesNotContain("Ravi", screen);
+            Assert.Contains("0: Meena", screen);
+            var after = ((JArray)new ApiCall().GetAsync(ApiMethod.MemberByClientUrl()).Result.Value.Data).Select(m => (string)m["UserName"]).ToList();
+            Assert.DoesNotContain("Ravi", after);
+            Assert.Contains("Meena", after);
+            Assert.Equal(before.Count - 1, after.Count);
         }
 
         [Fact]
